A program in the reel artwork register can list shared symbol sets, but it has to take every symbol exactly as the set declares it. When one cabinet differs from the shared set in a single symbol, the program cannot list that set at all, and the whole set has to be copied for it. Let a program carry an optional `overrides` object, written like `symbols`, that replaces individual symbols of the sets it lists, for that program only. An override for a mask that none of its listed sets fits must be refused as malformed. Registers without overrides must load as they do today.

The table for a program is collected from two sources: the sets it lists, in order, and then its inline symbols. The comment on that table says TryAdd ensures each mask comes from exactly one source, and the comment above the inline step says an inline symbol may not fit a mask that a set already supplies. That strictness is sound, because a repeated mask is usually a slip. It also means the register has no way to say "this set, except for one symbol", which is an ordinary thing to need when cabinets share most of their artwork.

Take a set `fruit` that fits 0x00000001 with the asset `cab-a/cherry` along with a number of other masks, and a program that matches it everywhere except that its cherry is `cab-b/cherry`. Today, listing `fruit` and putting 0x00000001 under `symbols` stops the parse, since a set already supplies that mask. The author has to copy all of `fruit` into a second set or inline, and from then on every correction to the shared artwork has to be made twice. With `overrides` holding 0x00000001, the program lists `fruit`, gets `cab-b/cherry` for that mask, and keeps the set's symbol for all the others.

The smaller change would be to let inline symbols win over sets. I don't want that, because it turns an error the register catches today into a silent replacement, and a mistyped inline mask that happens to hit a set's mask would go unnoticed. Letting a later set win over an earlier one has the same fault and also makes the order of the list matter. A separate key keeps the existing refusals as they are and makes the replacement something the author states on purpose.

The same reasoning decides what happens when an override has nothing to replace. If `fruit` does not fit 0x00000010 and a program overrides that mask, the likely cause is a typing error or a set that has since changed, so adding the symbol quietly would hide it. I throw a JsonException that ends in `.overrides replaces mask 0x00000010, which no listed set fits.` and starts with the program's dotted path. A symbol that really is new to the program belongs under `symbols`. It follows that `overrides` in a program that lists no sets is always refused.

The order of the steps does most of the work. I apply overrides after the sets and before the inline symbols, so at that moment the table holds only what the sets supplied, and a plain ContainsKey check is enough to tell whether a set fits the mask. Placed after the inline step, the same check would also accept an override of the program's own inline symbol, which makes no sense. An overridden mask is still in the table when the inline step runs, so repeating it under `symbols` should still be refused.

An override must not leak into other programs that list the same set. The table is a new dictionary for each program, and assigning into it replaces an entry there and nowhere else, so the shared set keeps its own symbol. I read the object through ParseSymbols, which already takes an element and a context for its error paths. Override entries therefore get the same rules as inline ones, including the refusal of an empty object, and their errors name the `overrides` path.

For compatibility, a program without the key skips the new block entirely. The one register that could behave differently is one that already has a property called `overrides` in a program. The parse asks for properties by name, so such a key is probably ignored now, and it would start to count. That seems unlikely and is also what its author would have meant. The format description, the opening comment, the comment on the table and the summary of ParseSymbols all describe the old pair of sources, so they need to mention overrides too.

Tests should pin down that two programs listing one set, only one of them with an override, end up with different symbols for that mask and equal symbols for the rest. They should also check that an override for a mask outside the listed sets, an override in a program without sets, and an empty `overrides` object each throw JsonException. A last case should repeat an overridden mask under `symbols` and expect a refusal.

@@ -2,10 +2,10 @@
  * Reads a JSON register that fits symbol artwork to firmware images and turns it into a read-only
  * lookup keyed by image digest. Load reads the file and hands the text to Parse. Parse checks the
  * root, builds every named set first, then builds one mask-to-symbol table per program from the
- * sets it references plus its inline symbols. Any malformed, empty, duplicated or unknown entry
- * stops the whole parse with a JsonException that names the dotted path to the entry, so a fitment
- * is either wholly built or not built at all. Once built the lookup never changes, and
- * TryGetProgram is how callers query it.
+ * sets it references, the overrides it lays over those sets and its inline symbols. Any malformed,
+ * empty, duplicated or unknown entry stops the whole parse with a JsonException that names the
+ * dotted path to the entry, so a fitment is either wholly built or not built at all. Once built the
+ * lookup never changes, and TryGetProgram is how callers query it.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -26,8 +26,12 @@
 ///                                          "note": "..." } } },
 ///   "programs": { "&lt;sha256&gt;": { "title": "...", "evidence": "...",
 ///                               "sets": ["&lt;set&gt;"],
+///                               "overrides": { "0x&lt;mask&gt;": { ...as above } },
 ///                               "symbols": { "0x&lt;mask&gt;": { ...as above } } } } }
 /// </code>
+/// <para>The optional overrides replace single symbols of the sets a program
+/// lists, for that program only. Each one must name a mask that a listed set
+/// fits; a mask that is new to the program belongs in its symbols.</para>
 /// </summary>
 public sealed class ReelArtworkFitment
 {
@@ -122,8 +126,10 @@
             var title = RequiredString(entry.Value, "title", context);
             var evidence = RequiredString(entry.Value, "evidence", context);
 
-            // Collects the program's final table: sets in the order listed, then inline symbols,
-            // with TryAdd ensuring each mask comes from exactly one source.
+            // Collects the program's final table: sets in the order listed, then overrides of what
+            // those sets fit, then inline symbols. TryAdd keeps sets and inline symbols from
+            // fitting a mask twice; only an override may replace a symbol. The table belongs to
+            // this program alone, so an override never reaches the shared set.
             var symbols = new Dictionary<uint, ReelArtworkSymbol>();
 
             if (entry.Value.TryGetProperty("sets", out var referenced))
@@ -152,6 +158,22 @@
                 }
             }
 
+            // Overrides go in before the inline symbols, while the table holds only what the
+            // listed sets supplied, so an override can never replace an inline symbol.
+            if (entry.Value.TryGetProperty("overrides", out var overrides))
+            {
+                foreach (var (mask, symbol) in ParseSymbols(overrides, $"{context}.overrides"))
+                {
+                    // With no set symbol to replace, the mask is most likely mistyped, so it is
+                    // refused rather than added.
+                    if (!symbols.ContainsKey(mask))
+                    {
+                        throw new JsonException($"{context}.overrides replaces mask 0x{mask:X8}, which no listed set fits.");
+                    }
+                    symbols[mask] = symbol;
+                }
+            }
+
             // Inline symbols may not fit a mask again that a set already supplies, and
             // ParseSymbols also requires the inline object to be non-empty.
             if (entry.Value.TryGetProperty("symbols", out var inline))
@@ -200,8 +222,8 @@
         new(new ReadOnlyDictionary<string, ReelArtworkProgram>(new Dictionary<string, ReelArtworkProgram>(StringComparer.OrdinalIgnoreCase)));
 
     /// <summary>
-    /// Turns one mask-keyed object into a symbol table; it serves both named sets and a program's
-    /// inline symbols, and context prefixes every error path.
+    /// Turns one mask-keyed object into a symbol table; it serves named sets as well as a program's
+    /// overrides and inline symbols, and context prefixes every error path.
     /// </summary>
     private static IReadOnlyDictionary<uint, ReelArtworkSymbol> ParseSymbols(JsonElement element, string context)
     {
